The sky-watch text shows only the enemy plane counts, so the player has to read six separate sliders to tell how many carriers are still afloat. The panel should also show how many of the six carriers still have HP, as a count out of six.

carrier_hp_slider_disp reads each carrier's carrier_HP and clamps it to 0..100 in carrier_hp_copy0 through carrier_hp_copy5. It then fills the six sliders, builds a clamped total and writes ui_text_watch_sky. That text holds only "Watch SKY", the flying plane count and the attacking count. The clamped copies already hold everything needed for a carrier count, but nothing turns them into a number the player can read. The total, carrier_hp_sum_final, does not help either: a total of 200 could mean two full carriers or four half-damaged ones.

I count a carrier as afloat when its clamped copy is above 0. This is the reverse of the radar's hide test, which switches an icon off when the copy is <= 0, so the text and the radar always agree on which carriers are gone. I do the count where the text is built, after all six copies are clamped for this call, so it never uses values from the previous frame. I count over a small array of the six copies instead of writing six more if blocks. The copies are probably floats, and an int would still widen into the float array, so the test works either way. I append the result as a new line after the existing text, so the plane counts keep their current wording and position.

Examples: HPs of 50, 0, -10, 100, 130 and 45 clamp to 50, 0, 0, 100, 100 and 45. Four copies are above 0, so the text ends with "\n Carriers Afloat = 4/6"; today the text stops after the attacking number. After OnMagicWIN on stage 9 or above, every carrier_HP is -10, every copy clamps to 0, and the line reads 0/6. A carrier at exactly 0 HP counts as sunk, as on the radar.

A test should check that 0 and negative HP are excluded, that an HP over 100 still counts once, and that the plane part of the text is unchanged. The method summary gets one more sentence so it describes the new line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Handles all six carriers in the same way: read the HP, clamp it, set the slider to hp/100
     /// and add it to the sum. For example, an HP of 130 becomes 100 and a slider value of 1.0, an
-    /// HP of -10 becomes 0 and 0.0, and an HP of 45 gives 0.45.
+    /// HP of -10 becomes 0 and 0.0, and an HP of 45 gives 0.45. The sky-watch text also reports
+    /// how many of the six carriers still have a clamped HP above 0.
     /// </summary>
     void carrier_hp_slider_disp()			//航空母艦のスライダーの表示処理
     { float carrier_hp_sum = 0;
@@ -97,10 +98,22 @@
 
  
 
+        // A carrier counts as afloat while its clamped HP is above 0, the reverse of the test the
+        // radar uses to hide a carrier's icon, so the text and the radar agree.
+        float[] carrier_hp_copies = { carrier_hp_copy0, carrier_hp_copy1, carrier_hp_copy2, carrier_hp_copy3, carrier_hp_copy4, carrier_hp_copy5 };
+        int carriers_afloat = 0;
+        for (int i = 0; i < carrier_hp_copies.Length; i++)
+        {
+            if (carrier_hp_copies[i] > 0)
+            {
+                carriers_afloat++;
+            }
+        }
+
         // The attacking count is flying minus attacked. For example, 10 flying with 3 attacked
         // shows "Attacking = 7". Nothing here clamps the result, so it goes negative if the
         // attacked number is larger.
-        ui_text_watch_sky.text = "Watch SKY\n Enemy Plane: Flying = " + game_manager.gamegod_bonus_plane_number + " Attacking = " + (game_manager.gamegod_bonus_plane_number - game_manager.gamegod_bonus_plane_attacked_number); 
+        ui_text_watch_sky.text = "Watch SKY\n Enemy Plane: Flying = " + game_manager.gamegod_bonus_plane_number + " Attacking = " + (game_manager.gamegod_bonus_plane_number - game_manager.gamegod_bonus_plane_attacked_number) + "\n Carriers Afloat = " + carriers_afloat + "/6"; 
     }
 	/// <summary>
 	/// Places up to six carrier icons on a radar panel centred at UI local (-326, 143). Each
